When a session expires while several support requests are in flight, each rejected request starts its own session renewal, even if another one is already running or has just succeeded. Those surplus renewals can replace an access code that was only just obtained, and one of them failing makes a request fail that could have gone through. Overlapping requests should get by with one renewal and then each be sent again once. API timings should also cover the repeated request, as a second entry under the same method name; today only the rejected attempt is timed.

The `Post` overload that takes a timeout sends the request with whatever `AccessCode` holds, records a timing, and then looks at the answer. If the answer is not a success and its message contains `INVALID_SESSION_ID` or `Bad_OAuth_Token`, it awaits `RefreshToken()` and, if that gives true, sends the same request again. For one request at a time that is sound. The weakness is that the decision to renew rests only on the rejection, and never on which access code was rejected.

That matters because rejections arrive late. Between sending a request and reading its answer, another request may have had the same rejection and already renewed the session. The present code keeps no record of the code it sent, so it cannot tell "my code is stale and nobody has dealt with it" from "my code was stale, but a good one is in place now". Both lead to another `RefreshToken()`.

Take two requests sent with the code "A", both answered with `INVALID_SESSION_ID`. The first calls `RefreshToken()` and `AccessCode` becomes "B". The second answer comes in a moment later. Under the present lines it calls `RefreshToken()` again, although "B" is perfectly usable. If that second renewal gives false, say because the connection drops for a moment, the second request returns its original rejection to the caller, even though resending it with "B" would probably have worked. If it succeeds, "B" is replaced by "C" while the first request may still be travelling with "B".

With the new lines the second request remembers that it sent "A". When the rejection arrives, `EnsureSessionRenewed` sees that `AccessCode` is "B", which is neither empty nor "A", and answers true without contacting anyone. The request goes out again with "B". One renewal serves both.

The tighter case is both rejections arriving before any renewal has finished. Comparing codes is no help there, since `AccessCode` may still be "A" for both. So I also keep the renewal that was started last as a `Task<bool>`, and a request that finds it unfinished awaits that same task. It gets the same outcome, true or false, and then either resends or returns its rejection just as a lone request would.

This state has to be static. Callers create a fresh `SalesforceApiController` for each piece of work, in the view models as well as the helpers, so an instance field would never be seen by the other request. The access code is probably shared in the same way, because a static `Post` overload exists beside this one and a new controller is usable without being handed a session.

I considered a semaphore around `RefreshToken()` with the code comparison inside it. It handles success well, but on failure each waiting request would find the old code still in place and try its own renewal, one after the other. With five requests waiting and no connection, the last would sit through five failed attempts. Awaiting one common task gives all of them the answer at once. A plain `lock` is enough to guard the field, since it only covers the decision and the start of the renewal, and nothing is awaited inside it.

The order of the checks inside the lock is deliberate. An unfinished renewal comes first, because `RefreshToken()` may change `AccessCode` before it has finished its other work, and joining it is safer than running ahead of it. The comparison comes second. Only when neither applies is a renewal started. A finished renewal is never reused as an answer, so a failed attempt does not block later ones: the next rejected request starts afresh, as it does today.

An empty `AccessCode` needs its own thought. If the user signs out while a request is under way, the code differs from the one sent, but it is no sign of a renewed session. Treating it as one would resend the request with nothing to identify it. The `String.IsNullOrEmpty` test sends that case to `RefreshToken()`, which is where it ends up now. A code renewed during the flight could in theory be rejected as well, but it is at most as old as the request itself, so I keep the single resend and do not add a loop.

The timing belongs to the same path. `start` is taken before the first send and `LogTiming` runs right after it, so the resend is never measured. If the rejection takes 80 milliseconds and the repeated request 900, analytics receives 80 for that method and nothing else. That makes the slowest route look like the fastest. Moving the send and its timing into `SendPost` and using it for both attempts gives two entries, 80 and 900, under the same method name. The time spent on the renewal is in neither, which seems right, since it is not part of that method. Anyone counting entries per method will see one more whenever a request is repeated.

The test for a rejected session moves into `IsSessionRejected`, with the two codes held in `_sessionRejectedCodes`. The matching is unchanged: a case-sensitive `Contains` on the message, reached only when the answer is not a success. I want that kept exactly, because other failures, such as a validation error, must still go straight back to the caller without any renewal.

For callers of `Post`, nothing about the signature changes, and creating, updating and closing a case still get a `SalesforceWrapper` back. Each attempt still receives the full `timeout`, so the upper bound on waiting is no worse than it is now for a single request. A request that joins a renewal already under way waits only for what is left of it.

One thing still has to be checked: `RefreshToken()` must not itself go through this `Post` overload. If it did and was rejected, it would await the very task it belongs to and never finish. That is probably not the case, since a renewal sent this way would call itself again on rejection even today. Any other path that calls `RefreshToken()` directly also stays outside the common renewal; the comparison still recognises its result once the new code is in place.

Tests should pin down four situations. Two overlapping requests rejected with the same code lead to one renewal and two resends. A request rejected after the code has already changed is resent with no renewal. A failed renewal hands its rejection to every waiting request, and a later request tries again. Finally, a resent request produces two timings for its method, while a request that succeeds at once, or fails for some other reason, produces one.

@@ -15,6 +15,17 @@
         /// </summary>
         private static readonly Version _appSupportedApiVersion = new Version(1,0);
 
+        /// <summary>
+        /// Guards the session renewal below. Both are static because requests are sent from many 
+        /// controller instances that all use the same session.
+        /// </summary>
+        private static readonly object _sessionRenewalLock = new object();
+
+        /// <summary>
+        /// The session renewal that was started last, or null if none has been started yet
+        /// </summary>
+        private static Task<bool> _sessionRenewal;
+
         private readonly String
             ANALYTICS_CASE_ACTIVITY_CLOSE = String.Format("{0} close",CASE_ACTIVITY);
 
@@ -120,6 +131,15 @@
         }
 
         /// <summary>
+        /// The error codes that tell us that salesforce no longer accepts the access code of a request
+        /// </summary>
+        private static readonly string[] _sessionRejectedCodes =
+        {
+            "INVALID_SESSION_ID",
+            "Bad_OAuth_Token"
+        };
+
+        /// <summary>
         /// How many hours it takes for a salesforce session to expire
         /// </summary>
         private static int TokenExpirationHours
@@ -138,28 +158,76 @@
             }
         }
         
+        /// <summary>
+        /// Whether a request failed because salesforce no longer accepts its access code
+        /// </summary>
+        private static bool IsSessionRejected(SalesforceWrapper wrapper)
+        {
+            return !wrapper.IsSuccess &&
+                _sessionRejectedCodes.Any(code => wrapper.ErrorContent.Message.Contains(code));
+        }
+
+        /// <summary>
+        /// Makes sure that the session is renewed after an access code was rejected. Requests that are
+        /// rejected together share one renewal, and a session that was renewed in the meantime is kept.
+        /// </summary>
+        /// <param name="rejectedAccessCode">The access code that the rejected request was sent with</param>
+        /// <returns>True if the request can be sent again with the current access code</returns>
+        private Task<bool> EnsureSessionRenewed(string rejectedAccessCode)
+        {
+            lock (_sessionRenewalLock)
+            {
+                // A renewal is already under way, so its outcome counts for this request too.
+                if (_sessionRenewal != null && !_sessionRenewal.IsCompleted)
+                {
+                    return _sessionRenewal;
+                }
+
+                // The session was renewed while this request was in flight. An empty access code
+                // means that there is no session at all, which is not the same thing.
+                if (!String.IsNullOrEmpty(AccessCode) && AccessCode != rejectedAccessCode)
+                {
+                    return Task.FromResult(true);
+                }
+
+                _sessionRenewal = RefreshToken();
+                return _sessionRenewal;
+            }
+        }
+
+        /// <summary>
+        /// Posts to the api. If the access code is rejected, the request is sent once more
+        /// as soon as the session has been renewed.
+        /// </summary>
         private async Task<SalesforceWrapper> Post(string url, string body, string method, int timeout)
         {
             ApiController controller = new ApiController();
+            // Remember what was sent, the access code can change before the answer arrives.
+            string sentAccessCode = AccessCode;
+            SalesforceWrapper wrapper = await SendPost(controller, url, body, sentAccessCode, method, timeout);
+
+            if (IsSessionRejected(wrapper))
+            {
+                if (await EnsureSessionRenewed(sentAccessCode))
+                {
+                    return await SendPost(controller, url, body, AccessCode, method, timeout);
+                }
+            }
+            return wrapper;
+        }
+
+
+        /// <summary>
+        /// Sends a single post attempt with the given access code and logs how long that attempt took
+        /// </summary>
+        private static async Task<SalesforceWrapper> SendPost(ApiController controller, string url, string body,
+            string accessCode, string method, int timeout)
+        {
             DateTime start = DateTime.UtcNow;
-            SalesforceWrapper wrapper = await controller.Post(url, body,AccessCode, ClientId, timeout);
-            DependencyService.Get<IAnalytics>().LogTiming("api",(int)(DateTime.UtcNow-start).TotalMilliseconds,ANALYTICS_NAME,method);
-
-            if (!wrapper.IsSuccess)
-            {
-                if (wrapper.ErrorContent.Message.Contains("INVALID_SESSION_ID") ||
-                    wrapper.ErrorContent.Message.Contains("Bad_OAuth_Token"))
-                {
-                    if (await RefreshToken())
-                    {
-                        return await controller.Post(url, body, AccessCode, ClientId, timeout);
-
-                    }
-                }
-            }
+            SalesforceWrapper wrapper = await controller.Post(url, body, accessCode, ClientId, timeout);
+            DependencyService.Get<IAnalytics>().LogTiming("api", (int)(DateTime.UtcNow - start).TotalMilliseconds, ANALYTICS_NAME, method);
             return wrapper;
         }
-
 
         private static async Task<SalesforceWrapper> Post(string url, string body, string method, string contentType)
         {
